In the dialog that reports the outcome of an action on several users, the icon beside a user can depend on that user's position in the list. If a user has no icon of their own and another user of the same module and admin flag who does have one comes later, the first row stays blank. Opening the dialog again with the same users then shows the icon on both rows. Every listed user should show the icon of their module and admin flag whenever any user in the list, or an earlier dialog, supplies it. Row order and texts must stay as they are.

FillUsersInListView does two jobs in one loop. For each user it first tries to put an icon into the static imglist under a key made of the module name and the admin flag, and straight afterwards it creates a UserItem for the same user. The UserItem constructor looks the key up at once with IndexOfKey and stores the resulting number in ImageIndex if it is zero or more. Nothing returns to a row after that.

That works as long as the icon for a key is in place when the first row with that key is built. The loop does not guarantee it. A user whose Type is null adds nothing, and the comment there says why: a later user with the same key may still supply the icon. The later user does supply it, but too late for the row that already exists.

Take two non-admin users of a module called Forms, with imglist still empty. The first has a null Type and the second has an icon. For the first, the key is "Forms,False", ContainsKey is false and Type is null, so nothing is added; IndexOfKey then gives -1 and the row keeps its default index. For the second, the icon goes in at index 0 and the row gets ImageIndex 0. The dialog shows one blank row and one row with an icon, although both users share a key.

Swap the two users and both rows get index 0, because the icon is there before either lookup. The same happens without swapping if the dialog is opened a second time, since imglist is static and still holds the icon from the first showing. So the same people look different depending on list order and on what was shown before, which is hard for an administrator to make sense of.

The cure is to finish collecting icons before any row asks for one. I split the loop: CacheUserIcons goes over the whole list first, and FillUsersInListView then goes over it again to create the rows. With the example above, the first pass skips the user with the null Type and adds the second user's icon at index 0. Both lookups in the second pass then find 0, and both rows carry the icon on the first showing.

One alternative is to give each row its ImageKey and let the ListView resolve it when it needs the image. That would probably also work here, but it moves the lookup to a moment the control chooses and makes it depend on when SmallImageList is assigned. The present code deliberately reads indexes straight from the static list, and keeping that makes the result easy to follow. Another option is a repair pass over rows still without an index, but that adds a correction on top of the faulty order instead of removing it.

Stored indexes are only safe if icons do not move. Both the present loop and the new pass only ever add to the image list, so an index taken by a row keeps pointing at the same picture, even when a later dialog brings in further keys. I note this at the field, because the rows rely on it and somebody trimming the cache one day would otherwise break them quietly.

The key itself is built in two places at present, once while filling and once in UserItem, with the same null checks written out separately. The two passes are now further apart, so a difference between the two expressions would be even easier to miss, and its effect would be the same blank icon. I therefore build the key in one method, GetImageKey, which returns null for a user without an engine user or identity information. The format stays module name, comma, admin flag, so the grouping of users is the same as now.

The rest of the cache rule should stay as it is. The first user with a non-null Type still decides the picture for a key, and a key that is already cached is not overwritten. I keep the ContainsKey test ahead of the Type test, so Type is still only read when the key is missing. Rows are still added in the order of the list, with the user name, first name and last name set before any image handling.

Some rows rightly remain blank. A user without identity information has no key, so the caching pass moves on to the next user and UserItem returns before the lookup. A user with a key for which nobody supplies an icon still gets -1 and keeps the default index. An admin of Forms does not borrow the picture of a non-admin either, since "Forms,True" and "Forms,False" are separate keys. An empty list simply runs through both loops without doing anything.

For callers nothing changes except the icons. The user search opens this dialog after approving, unapproving, removing, locking or unlocking several users and passes the affected users as a list; a list can be walked twice without harm, and the order in which it was put together no longer decides which rows have a picture. The extra pass costs one key lookup per user, which is negligible beside creating the rows.

A test should build the dialog with a user whose Type is null followed by one with the same key and a real icon, and expect both rows to have the same non-negative ImageIndex. The reversed order should give the same outcome, and a user without identity information should stay at the default index while still being listed. Because imglist outlives a single form, each case needs a module name of its own; otherwise an icon left by an earlier case would hide exactly the fault under test.

@@ -2,9 +2,9 @@
  * A dialog that reports the outcome of an action on several users. It shows an optional success
  * message with an accept icon, then a warning with a list of the given users by user name, first
  * name and last name, each with an icon. A static image list caches one icon per pair of module
- * name and admin flag. FillUsersInListView adds icons to that list, and each UserItem looks up its
- * icon by the same key, so the two key formats must stay identical. Clicking OK closes the dialog
- * with DialogResult.OK.
+ * name and admin flag. FillUsersInListView first caches the icons of all given users and only then
+ * creates the rows, so whether a row has an icon does not depend on the order of the users. Both
+ * steps take the key from GetImageKey. Clicking OK closes the dialog with DialogResult.OK.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Static, so icons added while one dialog is open are kept and reused by later dialogs
-        /// with the same key.
+        /// with the same key. Icons are only ever added, never removed or replaced, because the rows
+        /// hold plain indexes into this list.
         /// </summary>
         private static ImageList imglist = new ImageList();
 
@@ -73,32 +74,42 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Adds an icon to the static image list for every key of the given users that has none yet.
+        /// </summary>
+        private static void CacheUserIcons(List<VGMembershipUIUser> lst)
+        {
+            foreach (VGMembershipUIUser user in lst)
+            {
+                // A user without identity information has no icon key. Its row is still added by
+                // FillUsersInListView, and UserItem then leaves its image unset.
+                string key = GetImageKey(user);
+                if (key == null)
+                    continue;
+
+                // Only the first user with an icon supplies it for a key, so two non-admin users
+                // from the same module share one image. A null Type adds nothing, which lets a
+                // later user with the same key still supply the icon.
+                if (!imglist.Images.ContainsKey(key) && user.Type != null)
+                    imglist.Images.Add(key, user.Type);
+            }
+        }
+
         private void FillUsersInListView(List<VGMembershipUIUser> lst)
         {
+            // UserItem looks up its icon only once, when it is created. The icons of the whole
+            // list must therefore be cached before the first row, or a user with a null Type would
+            // miss the icon that a user further down the list supplies.
+            CacheUserIcons(lst);
+
             foreach (VGMembershipUIUser user in lst)
             {
-                // A user without identity information adds no icon key. Its row is still added
-                // below, and UserItem then leaves its image unset.
-                if (user.EngineMembershipUser != null && user.EngineMembershipUser.IdentityInformation != null)
-                {
-                    string key = user.EngineMembershipUser.IdentityInformation.ModuleName + "," + user.IsAdmin.ToString();
-                    // Only the first user seen for a key supplies the icon, so two non-admin users
-                    // from the same module share one image. A null Type adds nothing, which lets a
-                    // later user with the same key still supply the icon.
-                    if (!imglist.Images.ContainsKey(key))
-                    {
-
-                        if (user.Type != null)
-                            imglist.Images.Add(key, user.Type);
-                    }
-                }
-
                 UserItem lst2 = new UserItem(user);
                 this.lstviewUsers.Items.Add(lst2);
             }
 
-            // Assigned after the loop; UserItem reads indexes straight from the static list, so
-            // the order of these steps does not change which image each row gets.
+            // Assigned after the rows are added; UserItem reads indexes straight from the static
+            // list, so the time of this assignment does not change which image each row gets.
             this.lstviewUsers.SmallImageList = imglist;
         }
 
@@ -253,6 +264,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the key of the user's icon in the static image list, or null for a user without
+        /// identity information.
+        /// </summary>
+        private static string GetImageKey(VGMembershipUIUser user)
+        {
+            if (user.EngineMembershipUser == null || user.EngineMembershipUser.IdentityInformation == null)
+                return null;
+            return user.EngineMembershipUser.IdentityInformation.ModuleName + "," + user.IsAdmin.ToString();
+        }
+
+        /// <summary>
+        /// A row for one user. Create it only after the icons of all listed users are cached.
+        /// </summary>
         private class UserItem : ListViewItem
         {
             internal UserItem(VGMembershipUIUser user)
@@ -261,15 +286,12 @@
                 SubItems.Add(user.FirstName);
                 SubItems.Add(user.LastName);
 
-                int imageIndex = -1;
-                if (user.EngineMembershipUser == null)
+                string key = GetImageKey(user);
+                if (key == null)
                     return;
-                if (user.EngineMembershipUser.IdentityInformation == null)
-                    return;
-                string key = user.EngineMembershipUser.IdentityInformation.ModuleName + "," + user.IsAdmin.ToString();
-                // IndexOfKey returns -1 when no icon is cached for this key. The row then keeps
-                // its default image index.
-                imageIndex = imglist.Images.IndexOfKey(key);
+                // IndexOfKey returns -1 when neither a listed user nor an earlier dialog supplied
+                // an icon for this key. The row then keeps its default image index.
+                int imageIndex = imglist.Images.IndexOfKey(key);
                 if (imageIndex >= 0)
                     ImageIndex = imageIndex;
             }
